The car selection screen does not open on the vehicle the player has chosen. Whatever model and button group were on show when the panel was last left stay on show the next time it opens. On a fresh start that is always the first truck, even when another one was saved earlier. The player cannot see which truck is actually selected without pressing Select again.

Opening car selection should always show the vehicle saved under "Vehicles". If that saved index no longer matches a vehicle, the first vehicle should be shown instead.

Today `carSelect` does two things. It activates `CarSelectionPanel` and deactivates `MainMenuPanel`. It never looks at which vehicle is stored. Browsing goes through `Next`, `Prev` and `This`. Each of them parses a number from a button object's name, indexes `Cars` with it, and turns that model and the passed object on or off. The state of the models is therefore just whatever the last clicks left behind. Leaving with `backcarselect` only hides the panel, so the browsed vehicle survives until the next visit.

`Select` writes the parsed index to the "Vehicles" key, and PickupPoint reads that key with 0 as its default. So there is already a persistent record of the player's choice. The menu writes it but never reads it. Because of that gap, the screen can show one truck while gameplay uses another.

Here are two concrete cases with four vehicles in `Cars`. First, the player selected vehicle 2 in an earlier session and restarts the game. In the scene that the program builds, only `Cars[0]` and the group object named "0" start active, so opening the panel shows truck 0 while 2 is saved. Second, in one session the player selects 2, browses forward to 3, and backs out without selecting. Reopening then shows 3. In both cases the player sees a different truck from the one they would drive.

The fix belongs in `carSelect`, because that is the single entry point into the panel from the main menu. After activating the panel, it should read `PlayerPrefs.GetInt("Vehicles", 0)` and put the display into the state for that index. I use the same default of 0 that PickupPoint uses, so the menu and gameplay agree on what "nothing saved" means.

To put the display into that state, I need to know what "showing vehicle n" means in this file's own terms. `Next` and `Prev` show it by activating `Cars[n]` and the object whose name is n. `This` hides it by deactivating both. In the program's scene setup those numbered objects are direct children of `CarSelectionPanel`, named `v.ToString()`, with only "0" active at first. That is probably how the authored scene is laid out as well, since the button wiring relies on the same naming. So showing vehicle n means this: for every i in `Cars`, set `Cars[i]` active only when i equals n, and do the same for the child of `CarSelectionPanel` named `i.ToString()`.

I put this in a small private helper, `ShowVehicle(int index)`, next to the other car selection methods. I considered calling `This` and `Next` in a loop instead. But those take GameObjects, and I would first have to look the objects up by name anyway. `This` also deactivates first and `Next` activates, so I would end up repeating their logic with extra lookups. A single loop that sets each pair to `i == index` is clearer, and it works no matter which vehicles were active before.

Finding the group object uses `CarSelectionPanel.transform.Find(i.ToString())`. That method returns null when no such child exists, so I skip the group in that case and still set the model. A scene that has models but lacks a numbered group for some index then still gets its models right. It does not throw, unlike the `int.Parse` paths in the browsing methods, which would throw on a bad name.

An out-of-range saved value is the main edge case. "Vehicles" is written straight from a button name, so it could hold an index that no longer exists if the `Cars` array is shortened later, or any negative value in principle. Indexing `Cars` with it would throw `IndexOutOfRangeException` and leave the panel half set up. In the helper, I treat an index below 0 or at or above `Cars.Length` as 0, the same vehicle PickupPoint falls back to when nothing is saved. With four cars and a saved 7, the panel shows `Cars[0]` and group "0", and everything else is hidden.

I do not write the corrected index back to PlayerPrefs. The task is about what the menu shows. Changing stored data behind the player's back would also change what PickupPoint reads, and I want to leave that to an explicit `Select`. If `Cars` is empty, the fallback sets the index to 0 and the loop runs zero times. Nothing happens and nothing throws, which is fine for a scene with no vehicles configured.

Nothing else in the flow needs to change. `Next`, `Prev`, `This` and `Select` keep their signatures and behaviour, so existing button wiring keeps working. `backcarselect` still just hides the panel. Whatever the player browsed to is simply reset on the next entry through `carSelect`, which is the behaviour wanted. `levelpanel`, which moves from car selection to the level list, is also untouched. The models stay as they are while the player goes on to pick a level, and that is harmless.

The file header already describes each navigation method as turning one panel on and the departed one off. That stays true for `carSelect`, but the method now also resets the vehicle display. I add a sentence to the header so the shared "Vehicles" key is documented as something the menu reads too, not only writes. I also extend the comment in `Select`, which currently says only PickupPoint reads the value back.

Here are the same cases under the new lines. Saved 2, fresh start: `carSelect` calls `ShowVehicle(2)`, which deactivates `Cars[0]` and group "0" and activates `Cars[2]` and group "2", so the player sees truck 2. Saved 2, browsed to 3, backed out, reopened: the loop turns off 3 and its group and turns 2 back on. With nothing saved, `GetInt` returns 0 and the first truck is shown, which matches both the scene's starting state and gameplay's default.

A test can use the scene-building setup with four cars. It should set "Vehicles" to 2, call `carSelect`, and check that only `Cars[2]` and the child named "2" are active. Then it should call `Next` on group "3" and `This` on group "2" to mimic browsing, call `backcarselect` and `carSelect`, and check that 2 is shown again. Finally it should set "Vehicles" to 7, and separately to -1, and check that vehicle 0 is the one shown and that no exception is thrown. It should also check that "Vehicles" still holds the out-of-range value afterwards.

@@ -3,7 +3,8 @@
  * and spending saved coins on vehicles. The "Controls", "Level" and "Vehicles" keys it writes and
  * the "Coins" balance it shows and lowers are shared with gameplay scripts: PickupPoint reads
  * Level and Vehicles and adds to Coins. Each navigation method turns on one panel and turns off
- * the panel being left.
+ * the panel being left. Opening car selection also reads Vehicles back so that the saved vehicle
+ * is the one on show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +86,9 @@
 	{
 		CarSelectionPanel.SetActive (true);
 		MainMenuPanel.SetActive (false);	
+		// Opens on the vehicle saved by Select instead of whichever one was last browsed, using
+		// the same default of 0 that PickupPoint uses.
+		ShowVehicle (PlayerPrefs.GetInt ("Vehicles", 0));
 	}
 
     public void Settings()
@@ -187,8 +191,30 @@
 	{
 		
 		// Saves the vehicle index parsed from the button's name. PickupPoint reads it back as
-		// Vehicles, with 0 as the default.
+		// Vehicles, with 0 as the default, and carSelect reads it to choose the vehicle on show.
 		PlayerPrefs.SetInt ("Vehicles", int.Parse (thisButton.transform.name));
+	}
+
+	void ShowVehicle(int index)
+	{
+		// A saved index that matches no entry in Cars falls back to the first vehicle. The saved
+		// value itself is left as it is.
+		if (index < 0 || index >= Cars.Length)
+		{
+			index = 0;
+		}
+		for (int i = 0; i < Cars.Length; i++)
+		{
+			bool show = i == index;
+			Cars [i].SetActive (show);
+			// The buttons for each vehicle sit under a child of the panel named by its index, the
+			// same names that Next, Prev and This parse.
+			Transform group = CarSelectionPanel.transform.Find (i.ToString ());
+			if (group != null)
+			{
+				group.gameObject.SetActive (show);
+			}
+		}
 	}
 
 	public void BuyVehicle(GameObject buyButton)
